Changing the day or night length while a game is running makes the clock jump. Game time is the whole elapsed real time multiplied by the current time scale, and that scale comes from the two lengths. Shortening the day therefore rescales everything since the server started, and the sky can leap from afternoon into night. Length changes should keep the hour players see where it is, with only the pace changing from then on. Clients should follow through the existing sync. Setting both lengths should also be possible as a single step that rebases and broadcasts once.

The clock has no state that moves forward. `GetGameTimeFromOffset` takes the real time since `_serverStartRealTime`, multiplies it by `TimeScale`, and adds that to `ServerStartGameTime`. `TimeScale` is `24*60*60 / (DayLength + NightLength)`, so it is derived from the lengths every time it is read. The `DayLength` and `NightLength` setters only store the new value and call `InvalidateTimeParamters`. After a length change, the whole span since the start is therefore measured at the new rate, not just the time that follows. The longer the server has been running, the bigger the jump.

Take the defaults of 900 and 420 with an initial offset of 22000, 600 real seconds in. The scale is about 65.45, the elapsed game time is about 39273 seconds, the total is about 61273, and the raw hour is about 17.02. The sun ratio is 900/1320, about 0.682, so the sun keys sit at about 3.82 and 20.18. If the bias curve runs straight between its keys, which is probably how it ends up, the shown hour is about 15.68: mid afternoon. Now set `DayLength` to 600. The scale becomes 86400/1020, about 84.71. The same 600 seconds now give about 50824 game seconds, a total of about 72824, and a raw hour of about 20.23. The new sun keys are at about 4.94 and 19.06, so 20.23 lies past sunset and shows about 19.42. One console command skips almost four hours of sky and turns day into night.

The fix that fits this design is to move the real start time, not to add state. Changing the lengths changes the rate from now on. `_serverStartRealTime` can be placed so that the new rate, applied to the span since the moved start, lands on the time we want right now. `ServerStartGameTime` and `InitialTimeOffset` stay untouched, and `RPCUpdateClientClock` keeps its parameters. The start value it already carries is simply a rebased one. Clients receive it through the invalidation that follows in the setter, through the heartbeat, and through their sync request, and they compute the same time as the server. Nothing in the protocol changes.

The alternative the code suggests is to send a new `ServerStartGameTime` to clients, or to keep an accumulated game time plus a fresh real anchor. Either one means a new RPC argument or a second field that clients have to learn about. That breaks compatibility with anything already sending or buffering the four-argument call. Moving only the real start is the smallest change that stays compatible with that call.

Next is the question of what to preserve. Keeping the raw game time continuous is the easy choice: compute the old elapsed game seconds and solve for a start that gives the same seconds at the new scale. The bias curve also depends on the day share, though. With continuity alone, the example goes from a raw 17.02 that showed 15.68 to a raw 17.02 that shows about 16.27 under the new keys. The sky still steps by more than half an hour. Players see the biased hour through the skybox and `GetIsDay`, which is what the torches read, so the shown hour is the thing to hold still.

So the rebase works as follows. It reads the current raw hour from the uncached `GetGameTimeFromOffset`, so it matches the `now` it uses, and evaluates `_biasedTimeCurve` there to get the shown hour. It builds a scratch curve from the new lengths with the existing static `ApplyTimeBias`, and finds the raw hour on that curve that gives the same shown hour. The difference between the two raw hours, times 3600, is added to the old elapsed game seconds. `TimeScale` puts 86400 game seconds into one cycle, so one game hour is 3600 game seconds. Finally the start is set to `now` minus the new elapsed seconds divided by the new scale.

In the example, the new curve's middle segment has a slope of about 12/14.12, about 0.85. Shown hour 15.68 inverts to about 4.94 + 9.68/0.85, about 16.33. The raw hour moves back about 0.69 hours, roughly 2490 game seconds. The new elapsed time is about 36785 game seconds, and at 84.71 that is about 434 real seconds. The start moves from 600 to about 434 seconds before now, and the sky stays at about 15.68 before it moves on at the quicker pace.

For the inversion I use bisection over [0, 24] with 32 halvings. The keys at 0 and 24 map onto themselves, and the curve probably rises through the sun keys, so the search closes in on the crossing. 32 steps is far below float resolution over a range of 24. Even if the curve is not strictly monotone, bisection still returns a raw hour at a crossing point and does not run away. A closed-form inverse would depend on the curve's exact tangent setup, which I would rather not re-derive.

I evaluate `_biasedTimeCurve` itself rather than building one from the old lengths. It is what the sky was showing. Before hosting starts it may still be the identity line from its initializer, and preserving what was actually shown is the honest choice then as well.

Edge cases. The raw hour can move backwards, and just after start the old elapsed time is small, so the new elapsed time could go negative. That would put the start in the future and feed a negative offset into `GameTime`, which I do not want to rely on. When that happens I add whole days, 86400 game seconds each, until it is non-negative. The shown hour is the same, and only the day count moves forward by one. A cycle length of zero makes a scale infinite, and one below zero makes it negative. In that case the rebase returns without touching anything, and the setter still stores the value as it does today. The rebase must happen before the fields change, because it reads `TimeScale` under the old lengths.

Console commands may well set the day and then the night. Two setters would mean two rebases and two `RemoveRPCsByName` and buffered broadcasts. So both setters go through one public method taking both lengths. It keeps the near-equal skip for each length separately, so a value within `Mathf.Approximately` of the current one is left as it is, exactly as a setter call skips it today. It returns early if neither length differs, and otherwise rebases once, stores, and invalidates once. A single setter call behaves as before apart from the rebase. Callers using the properties keep compiling.

Clients do not rebase. `RPCUpdateClientClock` writes `_dayLength` and `_nightLength` directly and takes the server's start verbatim, and the server's start is already rebased. A comment there should say so, so nobody later routes it through the setters and shifts the start a second time. The header comment, the `TimeScale` comment and the scaling comment in `GetGameTimeFromOffset` also need a line each explaining why the rebase exists.

A test should fix the clock's real time at, say, 600 seconds past start with the defaults, set `DayLength` to 600, and check that `GetBiasedTime` before and after agrees within a small tolerance. It should check that the start moved to about 434 seconds before now, not stayed at 600. It should check that `SetCycleLengths` with one unchanged length leaves that field alone, and that setting a near-equal value leaves the start untouched. A case right after start, where the raw hour has to fall, should show the start staying in the past and the shown hour holding, with the day count one higher.

@@ -3,7 +3,8 @@
  * scaled by TimeScale, cached per frame. A curve remaps the hour so day and night take their
  * configured shares. The server sends start time, offset and lengths on change, when hosting
  * begins, every five minutes and when a ready client asks; clients apply them and rebuild the
- * curve.
+ * curve. Changing the day or night length rebases the real start time so the shown hour stays
+ * where it is instead of leaping by the rescaled elapsed time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		get {
 			// Gives game seconds per real second: the defaults 900 + 420 give about 65.45, a
 			// 22-minute cycle.
+			// Changing the lengths changes this scale; RebaseClock moves _serverStartRealTime first
+			// so the time already elapsed is not rescaled into a jump.
 			return ((24f * 60f * 60f))/(DayLength+NightLength);
 		}		
 	}
@@ -45,11 +48,8 @@
 			return _dayLength;
 		}
 		set {
-			// Near-equal values skip invalidation and its rebroadcast.
-			if(Mathf.Approximately(_dayLength, value))
-				return;
-			_dayLength = value;
-			InvalidateTimeParamters();
+			// SetCycleLengths skips near-equal values and rebases the clock before storing.
+			SetCycleLengths(value, _nightLength);
 		}
 	}
     [SerializeField]
@@ -74,11 +74,26 @@
 			return _nightLength;
 		}
 		set {
-			if(Mathf.Approximately(_nightLength, value))
-				return;
-			_nightLength = value;
-			InvalidateTimeParamters();
-		}
+			SetCycleLengths(_dayLength, value);
+		}
+	}
+	
+	// Sets both lengths in one step, so the clock is rebased once and the new parameters are
+	// broadcast once. A length near-equal to the current one is left untouched, and if neither
+	// differs nothing happens.
+	public void SetCycleLengths(float dayLength, float nightLength) {
+		// Near-equal values skip invalidation and its rebroadcast.
+		bool dayChanged = !Mathf.Approximately(_dayLength, dayLength);
+		bool nightChanged = !Mathf.Approximately(_nightLength, nightLength);
+		if(!dayChanged && !nightChanged)
+			return;
+		float newDayLength = dayChanged ? dayLength : _dayLength;
+		float newNightLength = nightChanged ? nightLength : _nightLength;
+		// Rebase against the old lengths before they are replaced.
+		RebaseClock(newDayLength, newNightLength);
+		_dayLength = newDayLength;
+		_nightLength = newNightLength;
+		InvalidateTimeParamters();
 	}
 	
 	AnimationCurve _biasedTimeCurve = AnimationCurve.Linear(0f,0f,24f,24f);
@@ -111,6 +126,49 @@
 	
 	public void UpdateBiasCurve() {
 		ApplyTimeBias(ref _biasedTimeCurve, DayLength, NightLength);
+	}
+	
+	// Moves _serverStartRealTime so that, under the new lengths, the clock shows the same biased
+	// hour it shows now. Only the real start time moves: ServerStartGameTime and the RPC
+	// parameters stay as they are, and clients get the new start with the next sync.
+	private void RebaseClock(float newDayLength, float newNightLength) {
+		float newCycle = newDayLength + newNightLength;
+		if(newCycle <= 0f || _dayLength + _nightLength <= 0f)
+			return;
+		
+		double now = uLink.NetworkTime.serverTime;
+		// Game seconds elapsed under the old lengths.
+		double oldElapsed = (now - _serverStartRealTime) * TimeScale;
+		float rawHour = GetGameTimeFromOffset().DayPercentage * 24f;
+		float shownHour = _biasedTimeCurve.Evaluate(rawHour);
+		
+		AnimationCurve newCurve = AnimationCurve.Linear(0f,0f,24f,24f);
+		ApplyTimeBias(ref newCurve, newDayLength, newNightLength);
+		float newRawHour = FindRawHour(newCurve, shownHour);
+		
+		// A game day is 24 * 60 * 60 game seconds (see TimeScale).
+		double newElapsed = oldElapsed + (newRawHour - rawHour) * 60.0 * 60.0;
+		// Keep the start in the past; a whole day later shows the same hour.
+		while(newElapsed < 0.0)
+			newElapsed += 24.0 * 60.0 * 60.0;
+		
+		double newTimeScale = (24.0 * 60.0 * 60.0) / newCycle;
+		_serverStartRealTime = now - newElapsed / newTimeScale;
+	}
+	
+	// Finds the raw hour in [0, 24] that the curve maps onto biasedHour, by bisection. The curve
+	// rises from 0 to 24 through its keys, so the search narrows on the crossing.
+	private static float FindRawHour(AnimationCurve curve, float biasedHour) {
+		float low = 0f;
+		float high = 24f;
+		for(int i = 0; i < 32; ++i) {
+			float mid = (low + high) * 0.5f;
+			if(curve.Evaluate(mid) < biasedHour)
+				low = mid;
+			else
+				high = mid;
+		}
+		return (low + high) * 0.5f;
 	}
 	
 	public float GetBiasedTime() {
@@ -198,6 +256,8 @@
 	public GameTime GetGameTimeFromOffset() {
 		double offset = uLink.NetworkTime.serverTime - _serverStartRealTime;
 		// For example, 10 real seconds at the default scale become an offset of about 654.5.
+		// The whole span is scaled by the current TimeScale, so a length change would rescale all
+		// of it; RebaseClock moves the start first to keep the result continuous.
 		offset *= TimeScale;
 		return ServerStartGameTime + new GameTime(offset);		
 	}
@@ -207,6 +267,8 @@
 		// server doesn't need to perform this operation
 		if(uLink.Network.isServer)
 			return;
+		// The server's start is already rebased for any length change, so the lengths below go
+		// straight into the fields and the client never rebases on its own.
 		_serverStartRealTime = serverStart;
 		// The property setter rebuilds ServerStartGameTime when the offset differs.
 		InitialTimeOffset = initialTimeOffset;
